Saving limiter values on the load-management page can mislead the operator. If the scaler for current unbalance does not come back usable from the meter, that limit is dropped without a word, and the page still announces that the write has finished. It says the same when every entry was refused. A negative unbalance is called too large, refusals do not name the allowed range, and an exchange failure is not handled at all. After a save, the operator should get one clear message saying whether the write ran, which limits were not sent, and why.

The save handler ends the same way whatever happened before. It sends the framed commands, resets the progress bar and shows "Процесс записи параметров закончен". Nothing at that point asks whether there was anything to send, or whether an entry was left out earlier. On a page that sets protective thresholds on a meter this matters, because the operator may walk away believing a limit is in place when it never left the program.

The worst case is current unbalance. The handler first reads attribute 3 to learn the scaler, and decodes it only when exactly one answer comes back. Otherwise valueParameter stays null, the fallback gives a single empty field, the check on temp.Length fails and the whole block is passed over. The existing comment says outright that the write is skipped without a message. With no answer to that read, an unbalance entry of 5 and a valid current entry, the operator today sees only the finishing message.

A second gap sits just below. Convert.ToInt16(temp[0]) runs before the try starts, so a decoded text such as "abc,A" raises a FormatException that nothing in this block catches. The scaler read and its decoding are unprotected too, and so is the final batch call. An exception from any of them leaves the handler before the progress bar is reset, and probably surfaces as an unhandled error in the window.

The unbalance refusals also say the wrong thing. Take a scaler of -2, so mu is 0.01, and an entry of -5. The raw value is -500, which fails the test for being at least zero, and the user is told the value is greater than the maximum allowed. An entry of 1.5 makes Convert.ToInt32 throw and gets a bare "wrong value" text. Neither message says what would be accepted.

The current, voltage and temperature refusals are not misleading, but they are thin. The first two say only that a wrong value was entered. The temperature one speaks of a signed 16-bit number, which means little to someone configuring a meter. Each should quote what was typed and give the accepted range in plain figures: 0 to 255 for current and voltage, -32768 to 32767 for temperature.

I collect the refusals in a list and show them together in the closing message, instead of keeping a separate box per entry. Separate boxes are dismissed one after another, and the last thing seen is still the finishing text, which contradicts them. A box in the middle of the handler also holds up the exchange until someone clicks it, and the association has probably just been confirmed by then. With a single report, the verdict and the exceptions to it are read in one place.

I keep the present rule that one bad entry does not stop the others. Refusing the whole save on the first mistake would be simpler to explain, but the summary already promises that the remaining entries are written, and the operator may depend on that. So the summary keeps the promise and adds that the closing message names what was left out and the reason for it.

For the scaler read I put both the exchange and the decoding inside one try and catch Exception. On failure I keep the exception text and let the code carry on to the same scaler check. A read that throws, a read with the wrong number of answers and an unparsable scaler then all arrive at one branch, which reports that the scaler could not be read and appends the exception text when there is one. Using short.TryParse in the condition brings the unparsable case there as well.

For the entry itself I replace Convert.ToInt32 and the bare catch with int.TryParse, a check that the number is not negative, and the same upper comparison on the quotient. Since mu is a power of ten, a negative quotient comes only from a negative entry, so the set of accepted values does not move. An entry of 5 with scaler -2 still becomes 500 and is still written behind the "06" prefix.

All unbalance refusals can then share one text, because one range covers them. The largest entry is int.MaxValue times mu, rounded down. With mu at 0.01 that is 21474836, so both -5 and 30000000 are answered with a request for a whole number from 0 to 21474836. With a positive scaler the product would exceed what an int can hold, and the entry would fail at parsing, so I cap the figure at int.MaxValue. Otherwise the message would advertise numbers the box cannot accept.

At the end there are three outcomes. If no command was built, I do not call the exchange and say that no limit was sent. Today an entry of 300 for current on its own is refused, yet the batch call still runs and the finishing message still appears. If the batch throws, I report that the write was interrupted and that some limits may not have been written, with the exception text. Otherwise the old finishing text stands word for word, and when nothing was left out it is the entire message.

The wording for an interrupted write is deliberately cautious. The commands go out as a batch, so some may reach the meter before the failure, and claiming that nothing was written could be as false as today's message. For the same reason the finishing text still does not say that the meter accepted the limits: the handler ignores whatever the batch call returns. Whether that call throws on a lost link or only logs it still has to be checked, and judging the meter's replies is a separate step.

The progress bar reset moves to a point that every outcome reaches once the scaler read and the write are behind it, so a failed exchange no longer leaves the bar stuck partway. The page's range helpers, GetDiapason and GetName7Attribut, which its other save code calls, are not involved. The visible differences are the missing intermediate boxes, the new refusal texts, the failures now reported, and the exchange that no longer runs for an empty batch.

Tests need a stand-in for the exchange, or a meter on the bench. They should pin down that a missing scaler answer, one that throws and one that decodes to "abc,A" each name the unbalance limit in the closing message while a valid current entry is still sent. With scaler -2, 5 must go out as 500, and -5, 1.5 and 30000000 must all be refused with the upper figure 21474836. A save where everything is refused must send nothing and must not show the finishing text, and a fully valid one must show exactly that text.

@@ -733,7 +733,8 @@
         /// <summary>
         /// Builds one write command for each filled limiter box, wraps them in HDLC frames and
         /// sends them in a single synchronous call on the UI thread. An entry that fails its check
-        /// shows a message and is left out, while the other entries are still written.
+        /// is left out, while the other entries are still written. One closing message tells how
+        /// the write ended and names every entry that was left out, with the reason.
         /// </summary>
         private void BtnSaveLimirers_Click(object sender, RoutedEventArgs e)
         {
@@ -754,6 +755,9 @@
             tmeTask.CircularProgress = argument.metosCircularProgressBar;
             // maxRecord is fixed at 5, whatever the number of commands actually built.
             tmeTask.maxRecord = 5;
+            // Every entry left out of the write adds one line here with the limiter and the
+            // reason. The lines are shown together in the closing message.
+            List<string> skipped = new List<string>();
             List<stCommand> ListTest = new List<stCommand>();
 
 
@@ -776,7 +780,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Введено неверное значение лимита по току");
+                    skipped.Add("Лимит по току: \"" + tbxLimiterCurrentSave.Text + "\" - нужно целое число от 0 до 255");
                 }
             }
             // The voltage limit uses the same one-byte rule and prefix as the current limit, but
@@ -797,7 +801,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Введено неверное значение лимита по напряжению");
+                    skipped.Add("Лимит по напряжению: \"" + tbxLimiterVoltageSave.Text + "\" - нужно целое число от 0 до 255");
                 }
 
             }
@@ -810,60 +814,65 @@
                 List<string> ListString = new List<string>();
                 ListString.Add("03,01.00.91.07.132.255,03");
                 resultRead res = new resultRead();//читаем для того что бы узнать множитель записываемого значения
-                List<AnswerResult> lis = tmeTask.executeFlowCmmand(ListString);
-                // Only a single answer is decoded. Any other count leaves valueParameter null, and
-                // the empty-string fallback below then produces one field, so the unbalance write
-                // is skipped without a message.
-                if (lis.Count == 1)
-                {
-                    res.dateParameters = DateTime.Now.ToString();
-                    int Class = Convert.ToInt32(lis[0].WtriteCommand.describCommand.Split(',')[0]);
-                    decoderClassidG3 decoder = new decoderClassidG3();
-                    decoder.createAllDictionary();
-                    res.nameParameter = decoder.metodNameParametersToMetod(lis[0].WtriteCommand.describCommand, 1);
-                    res.descriptionParameter = lis[0].WtriteCommand.describCommand;
-                    dgDecoderMetod dg = decoder.MetodDecoder(lis[0].WtriteCommand.describCommand, 1);
-                    res.valueParameter = dg(BasicClass.massivByteToString(lis[0].ReadAnswer));
+                string readError = string.Empty;
+                try
+                {
+                    List<AnswerResult> lis = tmeTask.executeFlowCmmand(ListString);
+                    // Only a single answer is decoded. Any other count leaves valueParameter null,
+                    // and the empty-string fallback below then produces one field, so the scaler
+                    // counts as not read.
+                    if (lis.Count == 1)
+                    {
+                        res.dateParameters = DateTime.Now.ToString();
+                        int Class = Convert.ToInt32(lis[0].WtriteCommand.describCommand.Split(',')[0]);
+                        decoderClassidG3 decoder = new decoderClassidG3();
+                        decoder.createAllDictionary();
+                        res.nameParameter = decoder.metodNameParametersToMetod(lis[0].WtriteCommand.describCommand, 1);
+                        res.descriptionParameter = lis[0].WtriteCommand.describCommand;
+                        dgDecoderMetod dg = decoder.MetodDecoder(lis[0].WtriteCommand.describCommand, 1);
+                        res.valueParameter = dg(BasicClass.massivByteToString(lis[0].ReadAnswer));
+                    }
+                }
+                catch (Exception err)
+                {
+                    // A failed exchange or decode costs only the unbalance limit. The text goes
+                    // into the reason given for leaving it out.
+                    readError = ": " + err.Message;
                 }
                 string[] temp = (res.valueParameter ?? string.Empty).Split(',');
 
                 // The decoded scaler-unit text is expected as "scaler,unit". The scaler is a power
                 // of ten, so a scaler of -2 gives mu 0.01, and an entry of 5 becomes a raw 500.
-                if (temp.Length > 1)
-                {
-
-                    short Scal = Convert.ToInt16(temp[0]);
+                short Scal;
+                if (temp.Length > 1 && short.TryParse(temp[0], out Scal))
+                {
+
                     double mu = Math.Pow(10, Scal);
                     List<string> ListString1 = new List<string>();
                     ListString1.Add("03,01.00.91.07.132.255,02");
-                    try
-                    {
-                        // Convert.ToInt32 rejects fractional or non-numeric text with an
-                        // exception. The catch reports that exception as an invalid unbalance
-                        // value.
-                        int h11 = Convert.ToInt32(tbxLimiterUbbalanceSave.Text);
-                        double raw = h11 / mu;
-                        h11 = (int)raw;
-                        // The range test uses the double quotient. Negative results and results
-                        // above int.MaxValue are refused instead of being encoded as four hex
-                        // bytes behind the "06" prefix.
-                        if (raw >= 0 && raw <= int.MaxValue)
-                        {
-                            string u1 = BasicClass.intToHex4byte(h11);
-                            stCommand sw = stCommand.createStCommand(ListString1[0], 1);
-                            sw.signSetParameters = 1;
-                            sw.valueUanParameters = "06" + u1;
-                            ListTest.Add(sw);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Значение лимита по небалансу токов больше макимально допустимого", "Внимание!!!");
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Введено неверное значение лимита по небалансу токов", "Внимание!!!");
-                    }
+                    // Fractional, non-numeric and negative text is refused. The upper test uses
+                    // the double quotient, so a raw value above int.MaxValue is refused too
+                    // instead of being encoded as four hex bytes behind the "06" prefix.
+                    int h11;
+                    if (int.TryParse(tbxLimiterUbbalanceSave.Text, out h11) && h11 >= 0 && h11 / mu <= int.MaxValue)
+                    {
+                        string u1 = BasicClass.intToHex4byte((int)(h11 / mu));
+                        stCommand sw = stCommand.createStCommand(ListString1[0], 1);
+                        sw.signSetParameters = 1;
+                        sw.valueUanParameters = "06" + u1;
+                        ListTest.Add(sw);
+                    }
+                    else
+                    {
+                        // The largest entry depends on the scaler. It is capped at int.MaxValue
+                        // because the entry itself is parsed as an int.
+                        double maxEntry = Math.Min(int.MaxValue, Math.Floor(int.MaxValue * mu));
+                        skipped.Add("Лимит по небалансу токов: \"" + tbxLimiterUbbalanceSave.Text + "\" - нужно целое число от 0 до " + maxEntry);
+                    }
+                }
+                else
+                {
+                    skipped.Add("Лимит по небалансу токов: не удалось прочитать множитель из счетчика" + readError);
                 }
             }
             // The temperature limit must parse as a signed 16-bit value, -32768..32767. It is
@@ -885,7 +894,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Введено неверное значение по температуре токов (должно бытть- 16 разрядным со знаком)", "Внимание!!!");
+                        skipped.Add("Лимит по температуре: \"" + tbxLimiterTemperatureSave.Text + "\" - нужно целое число от -32768 до 32767");
                     }
             }
 
@@ -894,11 +903,32 @@
             List<Command> lCommadd = CreateCommnadHDLC.createCommandForConnection(ListTest, BasicClass.lastByteTypeFrame, argument.clientAdress, argument.serverAdress);
             
             // The write runs synchronously, so the window does not respond until every framed
-            // command has been sent. The progress bar is reset and the completion message shown
-            // only after the batch returns.
-            tmeTask.executeFlowCmmand(lCommadd);
+            // command has been sent or the exchange fails. The progress bar is reset and the
+            // closing message shown in every case.
+            string report = "Процесс записи параметров закончен";
+            if (ListTest.Count == 0)
+            {
+                report = "Запись не выполнена: ни один лимит не отправлен";
+            }
+            else
+            {
+                try
+                {
+                    tmeTask.executeFlowCmmand(lCommadd);
+                }
+                catch (Exception err)
+                {
+                    // Some commands of the batch may have reached the meter before the failure, so
+                    // the text does not claim that nothing was written.
+                    report = "Запись параметров прервана, часть лимитов могла не записаться: " + err.Message;
+                }
+            }
             argument.metosCircularProgressBar(0,1);
-            MessageBox.Show("Процесс записи параметров закончен", "Внимание!!!");
+            if (skipped.Count > 0)
+            {
+                report += Environment.NewLine + Environment.NewLine + "Не отправлены на запись:" + Environment.NewLine + string.Join(Environment.NewLine, skipped);
+            }
+            MessageBox.Show(report, "Внимание!!!");
         }
 
 
